The outgoings view model exposes each monthly amount separately but gives the view no sum, so anyone checking affordability has to add the figures by hand. Provide running subtotals for living, family and property costs, plus an overall monthly total that also includes the remaining monthly loan payments. Credit card and other mortgage debt to remain are balances, so total those separately and keep them out of the monthly figure. Amounts that are not relevant must not count, a total with nothing entered stays blank, and totals must follow changes to the amounts. Existing fields keep behaving as they do.

The view model offers the outgoings one at a time, each with a flag that says whether the model considers it relevant. Nothing here adds them up. HandleLocalPropertyChanged has an empty body, and its comment says that a change to one of these properties triggers no follow-up work. A view that wants to show what a customer spends in a month has to do the arithmetic itself, or leave it to the person reading the screen.

This class is the right home for the sum because it already has both things a correct total needs: the amounts and the relevance answers. A converter in a view could add numbers, but it would also have to repeat the rule about which ones count. OutgoingsViewModel is built by the expenditure, monthly outgoings and product transfer affordability view models, so one set of totals here serves all three without any of them changing.

The first decision is what belongs together. The labels settle most of it. Housekeeping, household, travel and investments are day-to-day living costs. Maintenance and childcare are family costs. Ground rent and service charge are property costs. A subtotal beside each group lets a reader see where the money goes, and the overall figure is then built from those subtotals, so the numbers on screen always agree with each other.

The debt fields need more care. The credit card and other mortgage labels both end in "(Total)", while the loan label speaks of monthly payments. I read the first two as balances, and adding a balance of 3000 to a monthly spend would make the result meaningless. So MonthlyTotal takes RemainingLoanDebt but neither of the others, and those two get their own sum in DebtToRemainTotal. I put a short comment on both balance properties, since the property names alone do not reveal the difference.

Relevance matters just as much. A field can be collapsed while the model still holds a number from earlier. Counting it would produce a total larger than the visible figures add up to, with no way for the user to see why. Each amount is therefore passed into the sum only when its Visible flag is true, and otherwise goes in as null. I read the existing flags instead of asking the model again, so there is still one relevance rule per amount.

Blank and zero also have to stay distinct. The comment on the amounts says that clearing a field stores null rather than zero, and a total that turned nothing into 0 would undo that. SumEntered returns null when none of its inputs has a value, and otherwise adds up those that do. A customer who types 0 for service charge gets a property total of 0; one who has not reached that section gets a blank.

Take a customer with housekeeping 400, household 150, a remaining loan payment of 120 and a card debt of 3000, all relevant, and everything else empty. Under the present lines the view gets those four numbers and no total. Under the new ones LivingCostsTotal is 550, FamilyCostsTotal and PropertyCostsTotal are null, MonthlyTotal is 670 and DebtToRemainTotal is 3000. If housekeeping is then cleared, the present handler does nothing, while the new one brings the living total to 150 and the monthly total to 270.

The amounts are nullable ints, and a sum of several can exceed what an int holds. Two entries of 2000000000 make 4000000000, which does not fit. Validation probably stops such figures elsewhere, but a view model should not throw or show a wrong number while someone is mistyping, so the totals are nullable longs. The amounts themselves keep their type.

Calculating the totals on demand in getters would be shorter, but the view would have no notification telling it to read them again. Storing them and assigning through SetField gives the binding its change event under the right property name. The cost is that a stored value can go stale, so the refresh has to respond to every input. That is why the set of watched names holds each amount and also its Visible flag: relevance turning on or off moves a total just as a new number does.

I considered refreshing on every notification and decided against it. Assigning a total itself raises a notification, which would come back into the same handler. Limiting the refresh to the input names means a total can never trigger another round, whatever SetField does when a value is unchanged. A null or empty property name conventionally means that everything may have changed, so that also refreshes, and it cannot loop because the totals always notify under their own names.

Order in the constructor matters. The handler consults the name set for every local notification, so the set has to exist before the model is registered and before the command is assigned. The first calculation follows directly after registration, so a record loaded with figures shows its totals at once rather than after the first keystroke.

RefreshTotals returns early when _model is null. If RegisterDataModel ever raises a notification before it returns, the field is not assigned yet, and the empty handler has been immune to that until now. The same check means a missing model does not start failing inside the constructor just because totals are calculated there.

Two things depend on the base class and need checking. HandleLocalPropertyChanged has to run after the model holds the new value, which is probably the case since the amounts write straight through. Changes in relevance also have to be announced under the flag's name; if they are not, a total would catch up only at the next change to an amount. The views still need to bind to the new properties, which is separate work.

Tests should build the view model on a record with some figures and assert all five totals straight after construction, then change and clear an amount and check both the values and the notifications. They should also cover an irrelevant amount that still holds a number, a group with only a zero against one with nothing entered, card and mortgage debt leaving the monthly total untouched, and a sum beyond the int range. Setting the command should leave every total as it was.

@@ -3,9 +3,12 @@
  * reads and writes straight through to the wrapped model, and a matching Visible flag asks the
  * model whether that amount is relevant, so the view can collapse fields that do not apply. The
  * model is registered with the base class once, in the constructor. A command hands a fixed
- * affordability calculator address to an external process.
+ * affordability calculator address to an external process. Totals of the relevant amounts are
+ * kept here and refreshed whenever one of those amounts, or its Visible flag, changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using DorraBex.DataModel;
 using DorraBex.Framework.Validation.Attributes;
@@ -20,17 +23,47 @@
     {
         /// <summary>
         /// The Expenditure record that every property below reads and writes. The amounts live only
-        /// there; this view model keeps no copies.
+        /// there; this view model keeps no copies, only the totals worked out from them.
         /// </summary>
         private readonly Expenditure _model;
 
+        /// <summary>
+        /// Names of every amount and of its Visible flag. A change to any of them can move a total.
+        /// </summary>
+        private readonly HashSet<string> _totalInputs;
+
         private ICommand _openAffordabilityCalCommand;
+        private long? _livingCostsTotal;
+        private long? _familyCostsTotal;
+        private long? _propertyCostsTotal;
+        private long? _debtToRemainTotal;
+        private long? _monthlyTotal;
 
         public OutgoingsViewModel( Expenditure model )
         {
+            // Filled before anything else, because HandleLocalPropertyChanged consults it for every
+            // notification, including the one raised by setting the command below.
+            string[] amountNames =
+            {
+                StringFrom.Expr( ()=>Housekeeping ),
+                StringFrom.Expr( ()=>Household ),
+                StringFrom.Expr( ()=>Travel ),
+                StringFrom.Expr( ()=>Investments ),
+                StringFrom.Expr( ()=>ChildSupport ),
+                StringFrom.Expr( ()=>Childcare ),
+                StringFrom.Expr( ()=>GroundRent ),
+                StringFrom.Expr( ()=>ServiceCharge ),
+                StringFrom.Expr( ()=>RemainingCardDebt ),
+                StringFrom.Expr( ()=>RemainingLoanDebt ),
+                StringFrom.Expr( ()=>RemainingMortgageDebt )
+            };
+            _totalInputs = new HashSet<string>( amountNames );
+            _totalInputs.UnionWith( amountNames.Select( name => name + "Visible" ) );
+
             // Keeps whatever RegisterDataModel returns, not the raw argument, as the model the
             // properties use.
             _model = RegisterDataModel( string.Empty, model );
+            RefreshTotals();
 
             // The command ignores its parameter and passes a fixed address to Process.Start,
             // leaving the operating system's default handler to open it.
@@ -49,7 +82,8 @@
 
         /// <summary>
         /// Amounts are nullable ints passed to the model unchanged, so clearing a field stores null
-        /// in the model rather than zero.
+        /// in the model rather than zero. The totals keep that distinction: a total is null until
+        /// at least one of its relevant amounts is filled in.
         /// </summary>
         [Passthrough( "" )]
         [Label( "Housekeeping" )]
@@ -110,6 +144,16 @@
             get { return _model.IsRelevant( StringFrom.Expr( ()=>Investments ) ); }
         }
 
+        /// <summary>
+        /// Housekeeping, household, travel and investments together.
+        /// </summary>
+        [Label( "Total Living Costs" )]
+        public long? LivingCostsTotal
+        {
+            get { return _livingCostsTotal; }
+            private set { SetField( ref _livingCostsTotal, value, () =>LivingCostsTotal ); }
+        }
+
         [Passthrough( "" )]
         [Label( "Maintenance / CSA" )]
         public int? ChildSupport
@@ -138,6 +182,16 @@
             get { return _model.IsRelevant( StringFrom.Expr( ()=>Childcare ) ); }
         }
 
+        /// <summary>
+        /// Child support and childcare together.
+        /// </summary>
+        [Label( "Total Family Costs" )]
+        public long? FamilyCostsTotal
+        {
+            get { return _familyCostsTotal; }
+            private set { SetField( ref _familyCostsTotal, value, () =>FamilyCostsTotal ); }
+        }
+
         [Passthrough( "" )]
         [Label( "Ground Rent" )]
         public int? GroundRent
@@ -166,6 +220,20 @@
             get { return _model.IsRelevant( StringFrom.Expr( ()=>ServiceCharge ) ); }
         }
 
+        /// <summary>
+        /// Ground rent and service charge together.
+        /// </summary>
+        [Label( "Total Property Costs" )]
+        public long? PropertyCostsTotal
+        {
+            get { return _propertyCostsTotal; }
+            private set { SetField( ref _propertyCostsTotal, value, () =>PropertyCostsTotal ); }
+        }
+
+        /// <summary>
+        /// A balance, not a monthly payment, so it counts towards DebtToRemainTotal and is left out
+        /// of MonthlyTotal.
+        /// </summary>
         [Passthrough( "" )]
         [Label( "Credit card debt to remain (Total)" )]
         public int? RemainingCardDebt
@@ -194,6 +262,9 @@
             get { return _model.IsRelevant( StringFrom.Expr( ()=>RemainingLoanDebt ) ); }
         }
 
+        /// <summary>
+        /// A balance like RemainingCardDebt, and totalled with it.
+        /// </summary>
         [Passthrough( "" )]
         [Label( "Any other residential mortgage to remain (Total)" )]
         public int? RemainingMortgageDebt
@@ -207,14 +278,80 @@
         {
             get { return _model.IsRelevant( StringFrom.Expr( ()=>RemainingMortgageDebt ) ); }
         }
+
+        /// <summary>
+        /// The card and mortgage balances together.
+        /// </summary>
+        [Label( "Total Debt to remain" )]
+        public long? DebtToRemainTotal
+        {
+            get { return _debtToRemainTotal; }
+            private set { SetField( ref _debtToRemainTotal, value, () =>DebtToRemainTotal ); }
+        }
+
+        /// <summary>
+        /// The living, family and property totals plus the monthly loan payments.
+        /// </summary>
+        [Label( "Total Monthly Outgoings" )]
+        public long? MonthlyTotal
+        {
+            get { return _monthlyTotal; }
+            private set { SetField( ref _monthlyTotal, value, () =>MonthlyTotal ); }
+        }
         #endregion
 
         /// <summary>
-        /// Left empty, so a change to one of these properties triggers no follow-up work in this
-        /// view model.
+        /// Works out every total again. An amount that is not relevant is left out even if the
+        /// model still holds a value for it, so the totals match the fields the view shows.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            // A notification may arrive before the constructor has stored the model.
+            if ( _model == null )
+            {
+                return;
+            }
+
+            LivingCostsTotal = SumEntered(
+                HousekeepingVisible ? Housekeeping : null,
+                HouseholdVisible ? Household : null,
+                TravelVisible ? Travel : null,
+                InvestmentsVisible ? Investments : null );
+            FamilyCostsTotal = SumEntered(
+                ChildSupportVisible ? ChildSupport : null,
+                ChildcareVisible ? Childcare : null );
+            PropertyCostsTotal = SumEntered(
+                GroundRentVisible ? GroundRent : null,
+                ServiceChargeVisible ? ServiceCharge : null );
+            DebtToRemainTotal = SumEntered(
+                RemainingCardDebtVisible ? RemainingCardDebt : null,
+                RemainingMortgageDebtVisible ? RemainingMortgageDebt : null );
+            MonthlyTotal = SumEntered(
+                LivingCostsTotal,
+                FamilyCostsTotal,
+                PropertyCostsTotal,
+                RemainingLoanDebtVisible ? RemainingLoanDebt : null );
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value; null when none of them has.
+        /// </summary>
+        private static long? SumEntered( params long?[] amounts )
+        {
+            return amounts.Any( amount => amount.HasValue ) ? amounts.Sum() : null;
+        }
+
+        /// <summary>
+        /// Refreshes the totals when an amount or its Visible flag changes, or when the notification
+        /// names no property. The totals' own notifications are ignored, so a refresh never starts
+        /// another one.
         /// </summary>
         protected override void HandleLocalPropertyChanged( object sender, PropertyChangedEventArgs args )
         {
+            if ( string.IsNullOrEmpty( args.PropertyName ) || _totalInputs.Contains( args.PropertyName ) )
+            {
+                RefreshTotals();
+            }
            
         }
     }
